The channel-configuration tests leave several behaviours of the per-slot model unchecked. Phase shift is only checked through Select All, so nothing shows that each slot keeps its own phase. Status and midamble are never tried with Select All, and turning Select All back off is never tried. Paging backwards only looks at the first row. Reopening the table after it has been closed is never tried. Each of these is a regression that could pass unnoticed. The tests should pin down these cases, using the existing parameters and display actions.

The file exercises two things: the per-slot channel model, and the table on the Mode Setup result display. Only one of the per-slot tests edits a single slot. It sets Code Channel Status and Midamble Shift on length 8, channel 5, reads them back from slot 53, moves to channel 2 and back, and checks that the single values reload. Phase Shift, the third single value, never appears in that test. Among the per-slot tests, it shows up only in the Select All test, where 90 degrees goes to slots 32 to 35.

That leaves a gap. A model that kept status and midamble per slot but shared one phase value would pass every current assertion. So would a model that wrote a stale phase into whichever slot was edited next. I want a test that gives two slots in the same length row different phases and then edits other fields on each. It should then check that every slot keeps exactly what was written to it.

Reading the single Phase Shift parameter after a change of selection would be the most direct check. The file, however, only reads arrays of doubles, never a single double parameter. I would rather not lean on a parameter interface the file does not already use. The arrays are enough. If the single values did not reload on a change of selection, then setting the status on channel 2 after typing a phase on channel 5 could carry the old phase into slot 50. Comparing whole slots catches that.

Comparing a whole slot means reading three arrays by name at one index. The file already does that inline, once per array. A small private helper in the style of Select and Table, taking the slot index and the expected status, midamble and phase, keeps the new tests readable. It uses only the three array interfaces and the same Get calls that are already there.

Here is a worked example under the current lines. Select length 8, channel 5, and type 30 degrees. Switch to channel 2, type 60 degrees and turn the status on. Then go back to channel 5 and set midamble 4. Nothing in the present tests would notice if slot 53 ended with 60 or slot 50 with 30. With the new test, slot 53 must read status false, midamble 4 and phase 30.0. Slot 50 must read status true, midamble 1 and phase 60.0. The default midamble of 1 and status false follow from the existing assertion about the untouched channel 2. The phase default of 0 follows from the existing checks on slots 36 and 48.

The Select All test has a similar hole. It proves that phase goes only to the length-4 row, but status and midamble might take a different path. The test never sets Select All back to false, so a setting that stayed on would go unnoticed. I plan a second test that selects length 4, channel 0, and turns Select All on. It then sets the status on and midamble 5 and expects slots 32 to 35 to read true, 5 and 0.0. Slots 36 and 48 must still read false, 1 and 0.0.

The same test then turns Select All off, moves to channel 1 and sets midamble 8. Only slot 33 may change to 8. Slots 32 and 34 must keep midamble 5 and status true. This pins down that switching the option off returns to single-slot editing rather than leaving the whole row linked.

The order of the calls matters, as the Select helper's remark says. Length comes before channel. Select(mode, 4, 0) sets length 4 first, and channel 0 is within range, so no clamping interferes. The later move to channel 1 is also below the length, so it stays 1 and addresses slot 33.

The table test checks page one, page two, and then only row 1 after coming back with the previous-page button. Going back could refill the row labels only partly and still show 16.0 in row 1. I want to check row 4 again after returning and expect the same five texts as before: 16.3, QPSK, 1, ON and 45.00°. That compares like with like, because the first visit to page one read those texts.

The colour check has only one side today. ON is expected to be light green, but nothing stops OFF from being drawn in the same colour. I plan to assert that the OFF cell in row 5 is not light green. I avoid claiming any particular colour, because the code under test gives no other colour to expect.

Reopening the table is not covered at all. The current table test opens it once, pages, and closes it with Mode Setup. It then checks that the saved measurement view is restored.

A second opening could go wrong in several ways. The table could start on the page it was left on. It could show the channel values from the first opening instead of current ones. Or closing it a second time might no longer bring back the measurement view.

The new test opens the table and moves to the next page, then closes it with Mode Setup. It then turns phase shift detection off, as the existing table test does, so that the typed phase should appear. Next it edits 16.3, enabling the status and setting 45 degrees, and saves the current measurement view. After that it opens the table again. The expectation is that row 1 shows 16.0, so the table starts on the first page. Row 4 must show the new edit: 16.3, QPSK, 1, ON and 45.00°. Pressing Mode Setup once more must restore the same view object.

I leave every existing assertion in place. The first per-slot test, the clamping checks and the measurement swap test stay untouched.

The header comment lists what the later tests check, so I extend it to mention the per-slot phase, the Select All reset and the reopening of the table. Otherwise it would describe less than the file tests.

@@ -2,9 +2,11 @@
  * Tests the per-slot channel configuration. The single GUI values (status, midamble shift, phase
  * shift) edit the array slot chosen by spread code length and code channel, and reload from that
  * slot whenever the selection changes. Each length owns a row of 16 slots: length 4 starts at 32
- * and length 8 at 48, so length 8, channel 5 is slot 53. Later tests open the
+ * and length 8 at 48, so length 8, channel 5 is slot 53. Each slot keeps its own phase, and Select
+ * All Code Channels, once turned off again, goes back to editing one slot. Later tests open the
  * channel-configuration table on the Mode Setup result display. They check its rows, its two
- * pages, and that the measurement view it replaced comes back.
+ * pages, that the measurement view it replaced comes back, and that reopening the table starts on
+ * the first page with the current values.
  */
 using System.Drawing;
 using System.Linq;
@@ -27,6 +29,17 @@
             mode.Set("Code Channel", channel);
         }
 
+        /// <summary>
+        /// Checks all three arrays at one slot, so a value leaking in from another slot is caught
+        /// whichever field it lands in.
+        /// </summary>
+        private static void AssertSlot(StartedMode mode, int slot, bool status, int midamble, double phase)
+        {
+            Assert.Equal(status, mode.Get<IBooleanParameterArray>("Code Channel Status Array")[slot].Value);
+            Assert.Equal(midamble, mode.Get<IIntParameterArray>("Midamble Shift Array")[slot].Value);
+            Assert.Equal(phase, mode.Get<IDoubleParameterArray>("Phase Shift Array")[slot].Value);
+        }
+
         [Fact]
         public void SingleValuesEditTheSelectedSlotAndLoadOnChange()
         {
@@ -49,6 +62,29 @@
                 Assert.True(mode.Get<IBooleanParameter>("Code Channel Status").Value);
                 // Returning to length 8, channel 5 reloads the values stored in slot 53.
                 Assert.Equal(7, mode.Get<IIntParameter>("Midamble Shift").Value);
+            }
+        }
+
+        [Fact]
+        public void EachSlotKeepsItsOwnPhaseShift()
+        {
+            using (StartedMode mode = new StartedMode())
+            {
+                Select(mode, 8, 5);
+                mode.Set("Phase Shift", 30.0);
+                Select(mode, 8, 2);
+                mode.Set("Phase Shift", 60.0);
+                mode.Set("Code Channel Status", true);
+                // Slot 53 keeps 30 degrees; slot 50 takes 60 degrees and the status, and no stale
+                // phase from slot 53 is carried into it.
+                AssertSlot(mode, 53, false, 1, 30.0);
+                AssertSlot(mode, 50, true, 1, 60.0);
+
+                Select(mode, 8, 5);
+                mode.Set("Midamble Shift", 4);
+                // Editing the midamble of slot 53 leaves its phase and all of slot 50 alone.
+                AssertSlot(mode, 53, false, 4, 30.0);
+                AssertSlot(mode, 50, true, 1, 60.0);
             }
         }
 
@@ -78,6 +114,30 @@
             }
         }
 
+        [Fact]
+        public void AllChannelsTakeStatusAndMidambleUntilTheSelectionIsTurnedOff()
+        {
+            using (StartedMode mode = new StartedMode())
+            {
+                Select(mode, 4, 0);
+                mode.Set("Select All Code Channels", true);
+                mode.Set("Code Channel Status", true);
+                mode.Set("Midamble Shift", 5);
+                // Status and midamble go to the four length-4 slots 32 to 35 only, like the phase.
+                Assert.All(Enumerable.Range(32, 4), slot => AssertSlot(mode, slot, true, 5, 0.0));
+                AssertSlot(mode, 36, false, 1, 0.0);
+                AssertSlot(mode, 48, false, 1, 0.0);
+
+                mode.Set("Select All Code Channels", false);
+                mode.Set("Code Channel", 1);
+                mode.Set("Midamble Shift", 8);
+                // With the selection off, only slot 33 (length 4, channel 1) takes the new value.
+                AssertSlot(mode, 33, true, 8, 0.0);
+                AssertSlot(mode, 32, true, 5, 0.0);
+                AssertSlot(mode, 34, true, 5, 0.0);
+            }
+        }
+
         /// <summary>
         /// Searches the children of the current view's children for exactly one
         /// ModeSetupResultDisplay; Single throws if none or several are found. The labels are
@@ -115,18 +175,51 @@
                 Assert.Equal(new[] { "16.3", "QPSK", "1", "ON", "45.00°" }, Enumerable.Range(0, 5).Select(c => table[c, 4].Text));
                 Assert.Equal(Color.LightGreen, table[3, 4].ForeColor);
                 Assert.Equal("OFF", table[3, 5].Text);
+                // OFF is not drawn in the ON colour.
+                Assert.NotEqual(Color.LightGreen, table[3, 5].ForeColor);
 
                 mode.Display.OnNextPageButtonClick(null, null);
                 // The second page holds the length-8 codes, with 8.1 in row 2 showing midamble 9
                 // and status ON.
                 Assert.Equal(new[] { "8.1", "9", "ON" }, new[] { table[0, 2].Text, table[2, 2].Text, table[3, 2].Text });
                 mode.Display.OnPrevPageButtonClick(null, null);
-                // Going back shows the first page again, with 16.0 in row 1.
+                // Going back shows the first page again, with 16.0 in row 1 and the whole of row 4
+                // refilled with code 16.3.
                 Assert.Equal("16.0", table[0, 1].Text);
+                Assert.Equal(new[] { "16.3", "QPSK", "1", "ON", "45.00°" }, Enumerable.Range(0, 5).Select(c => table[c, 4].Text));
 
                 mode.FrontPanel.ModeSetup();
                 // Pressing Mode Setup again closes the table and restores the saved measurement
                 // view.
+                Assert.Same(measurementView, mode.Display.ActiveMeasurementView.CurrentView);
+            }
+        }
+
+        [Fact]
+        public void ReopenedTableStartsOnTheFirstPageWithCurrentValues()
+        {
+            using (StartedMode mode = new StartedMode())
+            {
+                // The table is first left on its second page and closed.
+                mode.Display.OnShowChannelConfigurationClick(null, null);
+                mode.Display.OnNextPageButtonClick(null, null);
+                mode.FrontPanel.ModeSetup();
+
+                // Code 16.3 is edited only while the table is closed.
+                mode.Set("Phase Shift Detection", false);
+                Select(mode, 16, 3);
+                mode.Set("Code Channel Status", true);
+                mode.Set("Phase Shift", 45.0);
+                var measurementView = mode.Display.ActiveMeasurementView.CurrentView;
+
+                mode.Display.OnShowChannelConfigurationClick(null, null);
+                Label[,] table = Table(mode);
+                // Reopening starts on the first page and shows the edit made while closed.
+                Assert.Equal("16.0", table[0, 1].Text);
+                Assert.Equal(new[] { "16.3", "QPSK", "1", "ON", "45.00°" }, Enumerable.Range(0, 5).Select(c => table[c, 4].Text));
+
+                mode.FrontPanel.ModeSetup();
+                // Closing the table a second time still restores the measurement view.
                 Assert.Same(measurementView, mode.Display.ActiveMeasurementView.CurrentView);
             }
         }
